Make the shared resource node pool safe for simulations that run on different threads. The pool and its user count are static and serve every simulation in the process, yet nothing coordinates access to them. If two simulations start, stop, or take and return nodes at the same moment, one can find no pool, the count can come out wrong, or the pool can be shut down while the other still needs it. Concurrent simulations should be able to do all of this safely. Single-threaded behaviour and the existing calls must stay as they are, and the class should document what is thread-safe.

The pool behind this class is process-wide state. Initialize says so in its own comment: the simulations of one process share the pool, and the first to initialize makes it. A plain static integer, sPoolUsers, records how many are using it, and a plain static field, sPool, holds the pool. That works as long as all those simulations take turns on one thread. Nothing here enforces that or mentions it, and running each simulation on its own thread is a natural thing to do once several live in one process.

The clearest failure is at start-up. Say sPoolUsers is 0 and simulations A and B both call Initialize. A evaluates sPoolUsers++ > 0, sees 0, leaves the count at 1 and moves on to construct the pool. Before A assigns sPool, B evaluates the same condition, sees 1 and returns at once. B now believes the pool is ready, but sPool is still null, so its first Reserve throws a NullReferenceException. The count is correct in this interleaving. The trouble is that it is raised before the thing it vouches for exists.

The second failure comes from the increment itself, which is a read followed by a write. If A and B both read 0, both write 1 and both build a pool, with the later assignment replacing the earlier one. The count is then 1 for two users. When A shuts down, --sPoolUsers gives 0, the early return is skipped and sPool.Release() runs while B is still working. When B shuts down in turn, the count goes to -1 and the pool is released a second time.

Reserve and the private Release hand straight over to the same StackPool instance. I would have to check whether StackPool synchronises internally, but a stack-based pool written for per-frame reuse probably does not. If it does not, two threads taking a node together could receive the same one, and each would then write its own ResourceNode and workers into it. Even if it does, the two start-up and shutdown problems above remain, because they lie in the fields here and not in the pool.

I want one private lock object that guards both statics, taken in all four places that touch them. Making the count atomic with Interlocked is the lighter option the code suggests, and it would cure the lost increment. It would not cure the first failure, since B would still see a count above 0 while sPool is null. The count and the pool have to change as one step, and a lock says that directly. A separate pool per thread would avoid contention, but it would drop the sharing that Initialize describes, and it would go wrong if a simulation moved between threads.

With the lock, the first example runs differently. A enters, takes the count from 0 to 1 and assigns sPool before leaving. B waits, then sees 1, raises the count to 2 and returns with a pool that exists. At the end, the first Shutdown takes 2 to 1 and returns early, and the second takes 1 to 0 and releases the pool. If a new simulation initializes just as the last one shuts down, there are only two orders: either it gets in first and keeps the count above 0, or it arrives afterward, sees 0 and builds a fresh pool.

Clearing a node should stay outside the lock. OnPoolObjectReleased resets the fields while the node still belongs to the simulation that reserved it, so there is nothing to contend over and the critical section stays short. The order matters more than before, though: once the node is back, another thread may take it immediately, so every reset has to come before Release(this). That is already the order, and the comment there should give this stronger reason. Leaving and entering the same lock also means the next holder sees the cleared values.

The guarantee needs a clear edge. AssignedWorkers and the other fields are public and mutable, and AIHarvestingProcessor reads and changes them directly on nodes it has reserved. I am not making those safe to share; a reserved node belongs to one simulation. The class documentation should say both halves, so that nobody takes a safe pool for a safe node.

For callers nothing changes in shape. Initialize, Shutdown, Reserve and the instance Release keep their signatures, and on a single thread the conditions are evaluated exactly as today, including the pool size given by kExpectedResourceNodeCount. An exception inside a guarded section still propagates, and the lock is let go on the way out. C# locks can be re-entered by the thread that holds them, so a call back into this class from the pool would not deadlock. The cost is an uncontended lock for each reserve and release, which is small beside the harvesting work around it.

A test should start several threads on a barrier, have each repeatedly initialize, reserve a few nodes, release them and shut down, and require that no thread throws. A second one should keep the reserved nodes from all threads in a concurrent set and assert that no node is held twice at once. A sequential case with two users should confirm that Reserve still works after only one of them has shut down. The state is static, so these tests must not run alongside others that use the pool and depend on its count.

@@ -6,11 +6,19 @@
     using Carbon.Simulation.Data;
     using System.Runtime.CompilerServices;
 
+    /// <summary>A resource node for the AI to harvest, with the workers assigned to it.</summary>
+    /// <remarks>
+    /// Nodes come from a pool shared by every simulation of the process. The pool may be used from
+    /// any thread. A reserved node is not synchronized: it belongs to the simulation that reserved
+    /// it until it is released.
+    /// </remarks>
     public sealed class AIResourceNode
     {
         private const int kExpectedHarvesterCount = 5;
         private const int kExpectedResourceNodeCount = 12;
 
+        // Guards sPool and sPoolUsers, since simulations may run on different threads.
+        private static readonly object sPoolLock = new object();
         private static StackPool<AIResourceNode> sPool;
         private static int sPoolUsers;
         public readonly Collection<Entity<Sim>> AssignedWorkers;
@@ -29,32 +37,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize()
         {
-            // The simulations of one process share the pool: the first to initialize makes it.
-            if (sPoolUsers++ > 0)
+            lock (sPoolLock)
             {
-                return;
+                // The simulations of one process share the pool: the first to initialize makes it.
+                // The others wait for the lock, so the pool exists once they return.
+                if (sPoolUsers++ > 0)
+                {
+                    return;
+                }
+                // Initial pool size of 12 nodes.
+                sPool = new StackPool<AIResourceNode>(kExpectedResourceNodeCount);
             }
-            // Initial pool size of 12 nodes.
-            sPool = new StackPool<AIResourceNode>(kExpectedResourceNodeCount);
         }
 
         /// <summary>Shuts down the pooling system.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Shutdown()
         {
-            // The last simulation to shut down ends it.
-            if (--sPoolUsers > 0)
+            lock (sPoolLock)
             {
-                return;
+                // The last simulation to shut down ends it. One that initializes at the same time
+                // either keeps this pool alive or makes a new one afterward.
+                if (--sPoolUsers > 0)
+                {
+                    return;
+                }
+                sPool.Release();
             }
-            sPool.Release();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AIResourceNode Reserve()
         {
-            var node = sPool.Reserve();
-            return node;
+            lock (sPoolLock)
+            {
+                return sPool.Reserve();
+            }
         }
 
         /// <summary>Releases a node to the pool.</summary>
@@ -62,7 +80,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Release(AIResourceNode resourceNode)
         {
-            sPool.Release(resourceNode);
+            lock (sPoolLock)
+            {
+                sPool.Release(resourceNode);
+            }
         }
 
         /// <summary>Releases an AIResourceNode for later use.</summary>
@@ -84,7 +105,8 @@
             DropOffEntity = null;
             Resource = null;
             OptimalHarvesterCount = 0;
-            // Fields are reset before returning, so a reserved node starts empty.
+            // Fields are reset before returning, so a reserved node starts empty. Nothing may touch
+            // the node after this call: another thread can reserve it at once.
             Release(this);
         }
     }
